Keyboard shortcuts registered by the settings window fire no matter which window is active, because raw input is received in the background too. Some users want the shortcuts to act only while the app's own window is in front, so that typing the same keys elsewhere does not start or cancel the timer. Add an opt-in foreground-only mode. Today's behaviour stays the default, and the existing way of reading input must keep working unchanged. Held-key tracking must stay accurate in the new mode, so that switching windows mid-press leaves no key stuck.

Right now `Start` registers the keyboard with flags 0x100. The comment explains that this asks for input even while the window is not in the foreground. Every WM_INPUT message that `Read` decodes, unless its make code is 0xFF, ends in `listener.Observe(key, released, settings, paused)`, and its result is returned as the action. Nothing in `Read` knows whether the keystroke happened while our window was active. A shortcut pressed in any other application therefore produces the same action as one pressed in our own window. That is the intended global behaviour, but there is no way to narrow it.

The obvious approach would be to leave out 0x100 when foreground-only behaviour is wanted, so that Windows stops delivering input while we are in the background. I don't want that. The listener tracks which keys are held; that is why `Start` calls `Synchronize` right after registering and why the 0xFF make-code path rebuilds state. Without background delivery, a key pressed in our window and released after switching away would never be seen released. A key pressed elsewhere and still held on switching back would also be missing from the state. That is exactly the "release without its press" situation the existing comment in `Start` guards against. The fix would be to resynchronize on every activation, and that burden would fall on the window owner.

A cleaner route keeps registration identical and filters at the point where an action is produced. Windows already says where each input came from. The wParam of WM_INPUT carries a code in its low byte, the same value GET_RAWINPUT_CODE_WPARAM extracts: 0 means the input arrived while the application was in the foreground, and 1 means it arrived only because of the background-sink registration. So `Read` needs that code. When foreground-only mode is on and the code is 1, the event still goes through `Observe` so the held-key state stays exact, but the returned action is replaced with 0.

I considered folding this into the existing `paused` argument by passing `paused || background` to `Observe`. The window sets `paused` while one of its key boxes has focus, and it probably makes the listener track keys without firing. But I don't know exactly how `ShortcutListener` treats it, and changing its meaning from here is a guess. Discarding the result after `Observe` has run depends only on things visible here. `Read` already returns 0 for every "nothing to do" case, so 0 is safe to hand back for a suppressed action.

The mode is a construction-time choice: `KeyboardInput(bool foregroundOnly = false)`. The settings window creates its instance with `new()`. A target-typed `new()` still binds to a constructor whose only parameter is optional, so that field initializer compiles and yields today's behaviour. I also expose `ForegroundOnly` as a read-only property, so an owner can tell which mode it holds without keeping a second copy of the flag.

For the code, I add an overload `Read(nint input, nint code, Settings settings, bool paused)` that holds the current body. The existing three-argument `Read` becomes a one-line forward that passes 0 as the code. The settings window calls `keyboard.Read(lParam, settings, ...)`; that call keeps compiling and behaves exactly as today, since code 0 means "foreground" and the new check never suppresses anything. Only an owner that passes wParam through gets background detection, and only with foreground-only mode on does that change any result. I mask the code with 0xFF before comparing with 1, as the Windows macro does, so stray upper bits in wParam cannot hide a background event.

Two examples. Suppose a WM_INPUT arrives with wParam 1 for a press of the configured start key while another application is focused. Today `Read` returns whatever `Observe` returns for that press, and that may be the start action. With the new lines and `foregroundOnly` false, the result is identical. With `foregroundOnly` true, `Observe` still records the press, but `Read` returns 0. When the user later releases the key, that release also reaches the listener and clears the held state, whichever window is active by then. Now take the same press with wParam 0, meaning our window is in front. The result is unchanged in both modes, because the masked code is 0.

Edge cases. The early returns are untouched: the size checks, the failed second `GetRawInputData`, the non-keyboard `header.Type`, and the 0xFF make code with its `Synchronize` all still return 0 before the code is looked at. In background-only sequences the listener's state evolves exactly as it does today, because `Observe` is called with the same arguments in every mode; only the returned value is filtered. `Dispose` and the removal registration need nothing new, since the registration flags do not depend on the mode. The comment in `Start` does need a sentence saying that 0x100 stays set in foreground-only mode too, and why. Otherwise a later reader might "optimise" it away and bring back stuck keys. The class summary gets one sentence about the option.

One behaviour to be aware of: in foreground-only mode, a chord that begins in another window and finishes after switching into ours may still fire on the final key. That key arrives with code 0, and the listener has correctly seen the earlier keys held. That seems right to me, because the deciding keystroke happened in our window.

A test should pin down three things. With the default constructor, the result for code 1 equals the result for code 0. With foreground-only mode, code 1 yields 0 while a following foreground release still sees the key as held and then released, not as an unmatched release. The three-argument `Read` matches the four-argument one with code 0. Driving `Read` needs a real raw-input handle, so in practice these checks probably sit in an integration test around a window, or around the decision logic if it is ever pulled out.

@@ -5,12 +5,25 @@
 
 /// <summary>
 /// Registers for raw keyboard input on a window and turns each keyboard message into a
-/// ShortcutListener observation.
+/// ShortcutListener observation. Optionally, keys pressed while another window is active can be
+/// kept from triggering actions.
 /// </summary>
 sealed class KeyboardInput : IDisposable
 {
     bool listening;
     readonly ShortcutListener listener = new();
+    readonly bool foregroundOnly;
+
+    /// <summary>
+    /// When foregroundOnly is set, keys pressed while another window is active still update the
+    /// held-key state but never produce an action.
+    /// </summary>
+    internal KeyboardInput(bool foregroundOnly = false)
+    {
+        this.foregroundOnly = foregroundOnly;
+    }
+
+    internal bool ForegroundOnly => foregroundOnly;
 
     internal bool Start(nint handle)
     {
@@ -20,7 +33,8 @@
         }
 
         // 0x100 asks for keyboard input even while the window is not in the foreground, which
-        // requires a non-zero Target.
+        // requires a non-zero Target. It stays set in foreground-only mode too: presses and
+        // releases made elsewhere must still reach the listener to keep its held-key state right.
         var devices = new[] { new Native.RawInputDevice { UsagePage = 1, Usage = 6, Flags = 0x100, Target = handle } };
         listening = Native.RegisterRawInputDevices(devices, 1, (uint)Marshal.SizeOf<Native.RawInputDevice>());
         if (listening)
@@ -35,7 +49,13 @@
 
     internal void Synchronize() => listener.Synchronize(key => Native.GetAsyncKeyState(key) < 0);
 
-    internal int Read(nint input, Settings settings, bool paused)
+    internal int Read(nint input, Settings settings, bool paused) => Read(input, 0, settings, paused);
+
+    /// <summary>
+    /// Reads a WM_INPUT message. code is the message's wParam; its low byte is 1 when the input
+    /// arrived while the window was in the background and 0 when it was in the foreground.
+    /// </summary>
+    internal int Read(nint input, nint code, Settings settings, bool paused)
     {
         if (!listening)
         {
@@ -79,7 +99,11 @@
 
             var key = ShortcutListener.NormalizeKey(keyboard.VKey, keyboard.MakeCode, keyboard.Flags);
             var released = (keyboard.Flags & 1) != 0;
-            return listener.Observe(key, released, settings, paused);
+            var background = (code & 0xFF) == 1;
+            // Background input is always observed so held-key state stays accurate, but in
+            // foreground-only mode its action is dropped.
+            var action = listener.Observe(key, released, settings, paused);
+            return foregroundOnly && background ? 0 : action;
         }
         finally
         {
